On the buyer discount screen, discounts typed into the grid are lost without a word when the user clicks Show again, for the same or another customer, or clicks Close before saving. Both buttons should first ask, naming the customer whose discounts were changed, whether to save them, drop them, or stay on the screen. Nothing should be asked when no discount differs from what was loaded or last saved. If loading another list fails, the rows still on screen must keep belonging to their own customer. Save and programmatic clearing keep working as now.

The grid is bound straight to the entity list in discounts, so a typed percentage lives only in that list until Save sends it. The show handler assigns a fresh list over that field as soon as the customer id is valid, and the close handler raises CloseFormEvent at once. Neither looks at whether the user has changed anything, so a set of edited percentages can disappear with one click on the wrong button.

The header comment makes this trap easy to fall into. Changing the customer or the level has no effect until Show is clicked again, so the natural way to move on to the next customer is to pick a name and click Show. That is exactly the action that replaces the list. A user who has forgotten Save gets no hint, because the new rows simply appear where the old ones were.

To ask only when it matters, I need to know whether the list differs from what was loaded. A flag raised by a grid event is one way, but it stays raised when somebody types 7 over 5 and then puts 5 back. I prefer to keep a copy of the percentages taken right after loading, in row order, and compare the list with it. The comparison answers the real question, and it needs no event wiring.

The copy holds each value as an object. DiscountPercentage is nullable, since the save code reads HasValue from it, but its underlying numeric type is declared in the entity, and I have no reason to tie this control to it. Boxing an empty nullable gives null, and boxed values compare by value, so SequenceEqual treats 5 against 5 as equal, and 5 against an emptied cell as different. A difference in row count also counts as a change.

Take one group loaded at 5 and changed to 7. Today a click on Close raises CloseFormEvent immediately and the 7 never reaches SaveBuyerDiscount. With the new check, the remembered sequence is 5 and the current one is 7, so the question comes first. Yes saves the 7 and then closes, No closes without saving, and Cancel leaves the grid as it is with the 7 still in it. If the user has put the 5 back, the sequences match and Close behaves as it does today.

I choose three answers over a plain warning because the user who sees the question usually wants to save and go on. That requires the save steps to be callable from somewhere other than the click handler, so I move them into SaveShownDiscounts and leave the check for an unset customer in the handler. The order inside stays the same: the pending cell is committed, BeforeMasterSave runs, the lines are sent and the success message appears. An exception from the save passes through the question as well, so neither the reload nor the close event follows a save that throws.

The question has to say whose discounts are at stake. By the time Show is clicked, txtBuyer may already contain the next customer, so using its text at that moment would name the wrong one. I therefore record the text alongside boundBuyerId when a list is loaded. Saving on Yes is correct for the same reason: it uses boundBuyerId and boundGroupOnly, which still describe the rows on screen, and only afterwards does the handler load the new selection.

That makes the order of assignments in Show matter more than before. At present boundBuyerId and boundGroupOnly are changed before GetBuyerProductDiscounts is called. If that call throws, the old rows remain while the recorded customer is already the new one, and offering to save at the next click would then send one customer's rows under another's id. Loading first and recording the customer, level and name afterwards keeps the rows and their owner together. On a successful load the result is identical, because the same radio button value is passed.

A cell may still be open for editing when either button is clicked, so the comparison has to call EndEdit first, just as the save does. Like the save, I do not act on its return value. Text that the grid cannot turn into a percentage never becomes a discount in the entity, and so it cannot be saved by answering Yes either. Treating it as savable would promise something the save cannot deliver.

The remembered values must be refreshed in three situations. After a load they describe the fresh rows, after a successful save they describe what was just sent, and after ClearInput they must be empty like the list. ClearInput itself does not ask anything: it is a public override, probably called by shared screen code, and a dialog there could surprise a caller that expects a plain reset. In product mode the comparison is per batch row while the save keeps one value per product, and I leave that rule alone: once the save succeeds, all the rows count as saved.

From outside, the constructor and the event keep their signatures, so frmBuyerProductDiscount, which creates the control and holds it in a field, still compiles. What changes for a listener is that CloseFormEvent is not raised when the user picks Cancel, and I say so in its summary. Closing the window by its title bar probably goes through the form and not through this control's button, so it still has to be checked whether that path deserves the same question. It lies outside this control's two buttons.

A test should pin the comparison: no question on the first Show, none after a save, none when a value is restored, and one when 5 becomes 7 or is cleared. It should also select a second customer while the first has changes, answer Yes, and check that the save receives the first customer's id and level before the second list is requested. Cancel must leave both the rows and the recorded customer untouched. Finally, a load that throws should leave a later Save addressed to the customer whose rows are still displayed.

@@ -4,7 +4,9 @@
  * BuyerDiscountOperationsBAL. Show must run before Save. Show records the customer and level in
  * fields, and Save uses those rather than the current textbox and radio buttons, so changing them
  * after Show has no effect until Show is clicked again. The grid is bound to the same entity list
- * that Save sends, so grid edits reach the save through that list.
+ * that Save sends, so grid edits reach the save through that list. Show and Close compare that list
+ * with the discounts last loaded or saved, and when they differ the user is asked whether to save
+ * them, drop them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,18 @@
     public partial class ctlBuyerProductDiscount : InventoryControlBase
     {
         /// <summary>
-        /// Raised by Close.
+        /// Raised by Close, unless the user chooses to stay with the unsaved discounts.
         /// </summary>
         public event EventHandler<WindowCloseEventArgs> CloseFormEvent;
+
+        /// <summary>
+        /// The discount of each row of the list, in the same order, as last loaded or saved.
+        /// </summary>
+        private List<object> shownDiscounts = new List<object>();
+        /// <summary>
+        /// The customer's name when the list was loaded. The textbox may hold another by now.
+        /// </summary>
+        private string boundBuyerName = string.Empty;
 
         private List<BuyerProductDiscountEntity> discounts = new List<BuyerProductDiscountEntity>();
         /// <summary>
@@ -63,7 +74,9 @@
             txtBuyer.SelectedId = null;
             boundBuyerId = Guid.Empty;
             discounts = new List<BuyerProductDiscountEntity>();
+            boundBuyerName = string.Empty;
             dgvDiscounts.DataSource = null;
+            RememberShownDiscounts();
         }
 
         public new void Focus()
@@ -84,9 +97,17 @@
                 ShowMessage(txtBuyer, GistResource.ErrorTitle, "Select the customer.", MessageBoxIcon.Warning);
                 return;
             }
+            if (!ConfirmLeaveDiscounts())
+            {
+                return;
+            }
+            discounts = CreateDiscountOperations().GetBuyerProductDiscounts(rbGroupLevel.Checked, buyerId);
+            // Recorded only after the list is loaded, so that a failed load leaves the old rows
+            // with their own customer and level.
             boundBuyerId = buyerId;
             boundGroupOnly = rbGroupLevel.Checked;
-            discounts = CreateDiscountOperations().GetBuyerProductDiscounts(boundGroupOnly, buyerId);
+            boundBuyerName = txtBuyer.Text;
+            RememberShownDiscounts();
             // In group mode the product and batch columns are hidden, leaving only group and
             // discount.
             colProductName.Visible = !boundGroupOnly;
@@ -101,6 +122,14 @@
                 ShowMessage(txtBuyer, GistResource.ErrorTitle, "Select the customer and show the discounts first.", MessageBoxIcon.Warning);
                 return;
             }
+            SaveShownDiscounts();
+        }
+
+        /// <summary>
+        /// Saves the list for the customer and level it was loaded for.
+        /// </summary>
+        private void SaveShownDiscounts()
+        {
             // Commits a cell that is still being edited, so its value is in the entity before the
             // list is read.
             dgvDiscounts.EndEdit();
@@ -115,11 +144,51 @@
             // is saved once, with 8. If none of its batches has a discount, its first row is sent
             // with none.
             CreateDiscountOperations().SaveBuyerDiscount(boundBuyerId, boundGroupOnly, lines);
+            RememberShownDiscounts();
             ShowMessage(btnSave, GistResource.SuccessTitle, string.Format(GistResource.SuccessMsg, "Save"), MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Takes the discounts now in the list as the ones that need no saving.
+        /// </summary>
+        private void RememberShownDiscounts()
+        {
+            shownDiscounts = discounts.Select(s => (object)s.DiscountPercentage).ToList();
+        }
+
+        private bool HasUnsavedDiscounts()
+        {
+            // A cell that is still being edited counts too, so it is committed first.
+            dgvDiscounts.EndEdit();
+            return !discounts.Select(s => (object)s.DiscountPercentage).SequenceEqual(shownDiscounts);
+        }
+
+        /// <summary>
+        /// Asks what to do with changed discounts before they are replaced or closed. Returns
+        /// false when the user wants to stay with them.
+        /// </summary>
+        private bool ConfirmLeaveDiscounts()
+        {
+            if (!HasUnsavedDiscounts())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("The discounts of {0} have been changed but not saved. Save them now?", boundBuyerName),
+                "Unsaved Discounts", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveShownDiscounts();
+            }
+            return answer != DialogResult.Cancel;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeaveDiscounts())
+            {
+                return;
+            }
             if (CloseFormEvent != null)
             {
                 CloseFormEvent(this, new WindowCloseEventArgs { Result = DialogResult.Cancel });
